Exporting a LoRa module's UCS file suggests the module's name as the file name unchanged. Names may contain characters Windows forbids in file names, such as a slash or colon. The save dialog should always get a usable suggestion, so such modules export without trouble.

Execute passes module2.Name straight to ConfigurationModel.Dialog.GetSaveFileDialog as the suggested file name. A module name is a label for people, so something like "Hall 2/3" or "Gate: north" is a natural choice, and nothing in these lines turns it into a file name. What the dialog does with such a suggestion depends on its implementation, which still has to be checked. Probably it reads the slash as a folder separator, rejects the name or fails to open. None of these helps a user who only wants to save the module's UCS text.

I want to clean the suggestion just before it goes to the dialog. Changing the module's Name would be wrong, because the label itself is fine and is probably shown elsewhere. Cleaning the path after the dialog returns would be too late, since the trouble starts with the suggestion, and it would also alter a path the user has picked. Path.GetInvalidFileNameChars supplies the forbidden characters, so I need no list of my own, and System.IO is evidently in use already through FileInfo. I replace each forbidden character with an underscore instead of dropping it, so that "Hall 2/3" does not turn into the misleading "Hall 23".

With the present call, "Hall 2/3" reaches the dialog as "Hall 2/3"; afterwards it arrives as "Hall 2_3". "Gate: north" becomes "Gate_ north". A name such as "Hall 2" goes through unchanged, so ordinary modules get the same suggestion as today. A null or empty name is also handed on as it is, which leaves that case to the dialog just as now. Two modules named "A/B" and "A:B" would both suggest "A_B", which I accept because it is only a suggestion and the user can still change it.

The comment above the call says the module's Name is suggested, so it has to mention the replacement. The extension, the filter and the handling of a cancelled dialog stay as they are. A test should pin down the third argument given to the dialog: one name with a slash, one with a colon, one clean name and one empty name.

@@ -92,6 +92,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a module name into a file name the save dialog can suggest. Every character that
+		/// is not allowed in file names becomes an underscore; a null or empty name is returned as is.
+		/// </summary>
+		private static string GetSuggestedFileName(string moduleName) {
+			if (string.IsNullOrEmpty(moduleName)) {
+				return moduleName;
+			}
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] fileName = moduleName.ToCharArray();
+			for (int i = 0; i < fileName.Length; i++) {
+				if (Array.IndexOf(invalidChars, fileName[i]) >= 0) {
+					fileName[i] = '_';
+				}
+			}
+			return new string(fileName);
+		}
+
 		public void Execute(object parameter) {
 			if (_ucLocationViewModel.SelectedItem == null) {
 				return;
@@ -101,8 +119,9 @@
 				// The text is read before the save dialog opens.
 				string ucsInformation = module2.GetLoRaOptions().UcsFile.Value;
 
-				// Suggests the module's Name as the file name and offers only *.json.
-				FileInfo fInfo = ConfigurationModel.Dialog.GetSaveFileDialog(".json", "*.json|*.json", module2.Name);
+				// Suggests the module's Name, with characters not allowed in file names replaced, and
+				// offers only *.json.
+				FileInfo fInfo = ConfigurationModel.Dialog.GetSaveFileDialog(".json", "*.json|*.json", GetSuggestedFileName(module2.Name));
 				// Cancelling the dialog gives null or an empty path, and either one ends the
 				// command without writing.
 				if (fInfo == null) {
